Code that traces an order gets a ticket back, but it can do nothing with that ticket afterwards. The handler given at that point runs whenever the order's ticket number is raised, even if the window or controller that asked has since lost interest. Let a caller withdraw a ticket it traced, and be told whether the withdrawal came in time. Also let it ask whether a ticket is still waiting. Both must be safe from inside a ticket handler, and other tickets for the same order must still be raised. Existing tracing must keep working unchanged.

Trace takes an order and an event handler and hands a Ticket back through an out parameter. From then on the ticket sits in ticketsByOrderID under the order's ticket number until OnTicketRaised fires it. Nothing lets the holder of the ticket act on it in between. The ticket is effectively a receipt that cannot be returned.

That matters because the handler usually belongs to something with a shorter life than the order. PlayerController passes an eventHandler to Trace on behalf of whoever posts an order, and the reply arrives later, after some messages have been processed. If the interested party has gone by then, its handler still runs, and each handler has to carry its own check for being stale. The registry is the one place that knows whether a ticket is still pending, so the ability to withdraw belongs here.

I add two public members beside Trace. Untrace takes the order and the ticket, takes the ticket out of the waiting list and returns whether it was there. IsTraced takes the same pair and only answers the question. Passing the order mirrors Trace and gives me TicketNumber directly, which is the dictionary key. Finding a ticket from the ticket alone would mean scanning every list, or relying on Ticket exposing its order for reading, which I would have to check first.

The boolean from Untrace is the important part of the contract. True means the ticket was still waiting and its handler will never be called. False means it was raised already, is being raised, or was never traced for that order. A caller that releases resources on withdrawal needs to tell those outcomes apart, and a void method would hide the difference.

The harder part is OnTicketRaised. It walks the list by index while holding the list's lock, and calls each handler from inside that walk. A lock in C# is re-entrant, so a handler that withdraws a ticket on the same thread gets straight through and shortens the list under the running index. The loop as it stands would then miss tickets.

Take ticket number 7 with tickets A, B and C, where B's handler withdraws A. With the present loop and a plain removal, A fires at index 0 and B at index 1. The removal leaves B and C, the index moves to 2, the count is 2, and the loop stops, so C is never raised. Its entry is then dropped from the dictionary, and C is lost without any message.

So I turn the loop into one that consumes the list. While the count is above zero it takes the first ticket, gives it the order, removes it from the list and raises it. In the same example A leaves and fires, B leaves and fires, and B's attempt to withdraw A returns false because A has already gone. C is still at the front of the list and is raised next. If A's handler withdraws C instead, Untrace returns true and only A and B fire.

I considered copying the list to an array and walking the copy. That protects the index, but a ticket withdrawn by an earlier handler would still be in the copy and would fire after Untrace had returned true. It would also change what happens when a handler traces another ticket under the same number: today the loop rereads tickets.Count, so the newcomer is raised in the same pass. Consuming the list keeps that behaviour, because the newcomer is appended to the list that is still being drained.

Other details of the loop stay as they are. Tickets go in the order they were traced, each receives the order before its Raise, and the assertion on the order still comes first for each one, before the ticket leaves the list. The try around Raise also stays, so one failing handler does not stop the rest. One side effect is welcome: if the same number is raised a second time while the first pass still holds the list, the second pass finds only what is left instead of firing everything again.

Locking needs care, because handlers run with the list locked and may call Trace, which takes the dictionary lock. That makes list first, dictionary second an order that really happens. If Untrace took the dictionary lock and then the list lock inside it, two threads could each hold what the other wants. I therefore look the list up under the dictionary lock, release it, and only then lock the list. The comment on ticketsByOrderID should state this rule, since it is easy to break later.

The same concern decides what happens to a list that Untrace empties. Removing its dictionary entry looks tidy, but the dictionary and each list are locked separately, so another thread may already have fetched that list for an append. Dropping the entry at that moment would leave the new ticket in a list nobody can find. I leave the empty list registered. When the number is raised the loop has nothing to do and the entry goes as usual, so the cost is a small empty list for an order still in flight.

The lookup under the dictionary lock is now needed in three places: OnTicketRaised, Untrace and IsTraced. I move it into a private FindTickets that returns null for an unknown number, which is what OnTicketRaised already tests for. Trace keeps its own code, because it has to create a missing list within the same lock. Both new methods throw ArgumentNullException for a null order, as Trace is documented to do. A null ticket is simply not in the list and gives false.

When another thread is in the middle of raising the same number, Untrace waits for the list lock. That is useful to the caller: by the time it gets false, that pass is over and the handler is not still running behind its back. Within the ticket's own handler both methods return false at once, since the ticket has left the list before Raise. Matching relies on Ticket comparing by reference, which is probably the case but worth confirming. Callers holding only an IGameInterface probably need the members declared there too before they can use them, and that is a separate step.

Tests should trace two tickets for one order, withdraw the first, raise the number and see only the second handler run, with true returned once and false on a second withdrawal. They should cover the A, B and C case, where B withdraws A and C must still fire, and the case where A withdraws C and C must stay silent. IsTraced should be true after Trace, false after Untrace, and false inside the ticket's own handler. A last test should trace from within a handler under the same number and see that ticket raised in the same pass, which fixes the behaviour existing code has today.

@@ -4,8 +4,9 @@
  * machine and game service events, reads the user's Steam ID, and builds a table of order
  * processors from attributes on the concrete class. Each Update runs the state machine, then
  * drains the MessageBox through the abstract ProcessMessage, then calls ProcessOrders. Trace
- * registers tickets under an order's ticket number, and OnTicketRaised fires and then forgets
- * them. Dispose unhooks every subscription and disposes the MessageBox.
+ * registers tickets under an order's ticket number, Untrace withdraws one that is still waiting,
+ * and OnTicketRaised fires and then forgets the rest. Dispose unhooks every subscription and
+ * disposes the MessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// Each order ticket number can map to several tickets. The dictionary is locked for lookups
-    /// and edits, and each list is locked separately while it is read or appended.
+    /// and edits, and each list is locked separately while it is read or changed. Ticket handlers
+    /// run with their list locked and may lock the dictionary through Trace, so a list must never
+    /// be locked while the dictionary lock is held.
     /// </summary>
     private Dictionary<ulong, List<Ticket>> ticketsByOrderID = new Dictionary<ulong, List<Ticket>>();
 
@@ -276,7 +279,7 @@
 
     /// <summary>
     /// Throws on a null order. Several tickets may be traced for the same ticket number, and all of
-    /// them are raised together later.
+    /// them are raised together later, except those withdrawn through Untrace.
     /// </summary>
     public void Trace(Cyrotor.Unity.Game.Orders.Order order, out Ticket ticket, EventHandler<TicketRaisedEventArgs> eventHandler)
     {
@@ -303,6 +306,55 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a ticket obtained from Trace for the same order. Returns true if the ticket was
+    /// still waiting, in which case its handler is never called. Returns false if it has already
+    /// been raised, is being raised, or was never traced for this order. Throws on a null order.
+    /// </summary>
+    public bool Untrace(Cyrotor.Unity.Game.Orders.Order order, Ticket ticket)
+    {
+        if (order == null)
+        {
+            throw new ArgumentNullException("order");
+        }
+
+        List<Ticket> tickets = this.FindTickets(order.TicketNumber);
+        if (tickets == null)
+        {
+            return false;
+        }
+
+        // An emptied list stays registered until its ticket number is raised: another thread may
+        // be about to append to it in Trace, and that ticket would be lost with the entry.
+        lock (tickets)
+        {
+            return tickets.Remove(ticket);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a ticket obtained from Trace for the same order is still waiting. This is
+    /// already false inside the ticket's own handler. Throws on a null order.
+    /// </summary>
+    public bool IsTraced(Cyrotor.Unity.Game.Orders.Order order, Ticket ticket)
+    {
+        if (order == null)
+        {
+            throw new ArgumentNullException("order");
+        }
+
+        List<Ticket> tickets = this.FindTickets(order.TicketNumber);
+        if (tickets == null)
+        {
+            return false;
+        }
+
+        lock (tickets)
+        {
+            return tickets.Contains(ticket);
+        }
+    }
+
     protected abstract void ProcessMessage(ref IMessage message, ref SteamID steamIDRemote);
 
     protected virtual void ProcessOrders()
@@ -310,30 +362,31 @@
     }
 
     /// <summary>
-    /// Unknown ticket numbers are ignored. Otherwise each ticket gets the order and is raised with
-    /// the action, then the ticket number's entry is removed, so those tickets fire at most once.
+    /// Unknown ticket numbers are ignored. Otherwise each waiting ticket gets the order, leaves the
+    /// list and is raised with the action, so it fires at most once. The ticket number's entry is
+    /// removed at the end.
     /// </summary>
     protected void OnTicketRaised(ulong ticketNumber, PostOrderResponse action, Cyrotor.Unity.Game.Orders.Order order)
     {
-        List<Ticket> tickets = null;
-        lock (this.ticketsByOrderID)
-        {
-            this.ticketsByOrderID.TryGetValue(ticketNumber, out tickets);
-        }
+        List<Ticket> tickets = this.FindTickets(ticketNumber);
 
         if (tickets != null)
         {
             lock (tickets)
             {
-                for (int i = 0; i < tickets.Count; i++)
+                // Each ticket leaves the list before its handler runs, so a handler can trace or
+                // withdraw tickets of the same order without any waiting ticket being skipped.
+                while (tickets.Count > 0)
                 {
                     Game.AssertNotNull(order);
-                    tickets[i].Order = order;
+                    Ticket ticket = tickets[0];
+                    ticket.Order = order;
+                    tickets.RemoveAt(0);
                     // An exception from one ticket's handler is logged with the order path, so the
                     // remaining tickets are still raised.
                     try
                     {
-                        tickets[i].Raise(action);
+                        ticket.Raise(action);
                     }
                     catch (Exception e)
                     {
@@ -436,6 +489,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for an unknown ticket number. The dictionary lock is released before returning,
+    /// so the caller can safely lock the list.
+    /// </summary>
+    private List<Ticket> FindTickets(ulong ticketNumber)
+    {
+        List<Ticket> tickets = null;
+        lock (this.ticketsByOrderID)
+        {
+            this.ticketsByOrderID.TryGetValue(ticketNumber, out tickets);
+        }
+
+        return tickets;
+    }
+
     private void GameService_CreateGameComplete(object sender, CreateGameCompleteEventArgs e)
     {
     }
